The undo/redo history is fixed at 50 entries, so a program handling large models cannot shorten it, nor can one that wants longer undo lengthen it. Let callers read and change this limit at any time. The choice should survive initialization and reset, values below five entries should be refused, and the shown state must stay current when the history shrinks. 50 remains the default. The auto-save flag should follow the chosen limit. Recording an action after undoing in a full history must no longer cost undo steps, or the current state, while redo entries are being discarded anyway.

The depth of the history is held in iMaxNbActions, but nothing outside the class can influence it. Initialization writes 50 into it and Reset writes 50 into it again, so even a value set from inside would be lost whenever the history is reset. The field looks like a setting and behaves like a constant. Each entry probably carries its own copy of the surface list, so the depth has a real memory cost that depends on the size of the model, and one number cannot suit every case.

The number also leaks into other places. The auto-save check at the end of AddAction compares actionsList.Count with a literal 48, which only makes sense as two below 50. If the limit became 20 and that literal stayed, the count would never reach 48 and the flag would never be set. If the limit became 200, the flag would be set when the history is a quarter full. The threshold therefore has to be derived from the limit, with a margin of two.

There is a second problem in how AddAction applies the limit. It first checks whether the count is above iMaxNbActions - 1 and removes entry 0, and only afterwards discards the redo entries past the position. In a full history with some steps undone, the oldest entry is sacrificed although discarding the redo entries would have made enough room. With a limit of 50 this is rare, but a short history fills quickly, so an adjustable limit would make it an everyday event.

The worst case is a full history undone all the way. Take 50 entries and position 0. Today entry 0, which is the state on screen, is removed, and the position stays at 0 because it cannot go lower. Position 0 now denotes what used to be entry 1, a step the user has undone. The loop removes everything after it and the new action goes in at index 1. The next Undo then reloads the undone step, not the state the user was looking at when recording the action.

With the order reversed, the same input behaves properly. The loop first removes entries 49 down to 1, leaving one entry at position 0. That is far below the 49 that must not be exceeded before an insert, so nothing is dropped at the front. The new action lands at index 1 and Undo goes back to the state that was actually shown. For a full history at position 49 there are no redo entries, so one old entry goes, the position becomes 48 and the new entry sits at 49, exactly as today.

I put the shortening itself into one private helper, TrimHistory, because two callers need it with different targets. AddAction asks for iMaxNbActions - 1 entries, to leave a free place for the insert. Changing the limit asks for iMaxNbActions entries, since nothing is about to be inserted. The existing clamp of the position to iMaxNbActions - 2 becomes unnecessary: once the redo entries are gone the position is the last index, and trimming to iMaxNbActions - 1 entries keeps it at or below that value.

When the limit is lowered, something has to decide which entries go. I drop redo entries first, furthest from the position, and only then the oldest undo entries. Redo steps vanish anyway at the next recorded action, whereas undo steps are what a user relies on. Dropping from the front first would be possible too, but it could leave somebody unable to undo while still holding a row of redo steps. In both phases the entry at the position itself is never removed, so nothing needs reloading.

As an example, suppose there are 30 entries at position 24 and the limit is set to 20. The five redo entries, 25 to 29, go first and leave 25 entries. Five more must go, so the front is removed five times and the position moves from 24 to 19, which is the last of the 20 remaining entries and still the same state. With a limit of 28, only entries 29 and 28 go, the position stays at 24, and three redo steps survive.

For the public side I want a read-only property MaxNbActions and a method SetMaxNbActions that returns 0 or -1. A property setter would be shorter, but it would have to throw or silently adjust a bad value. This class already reports a refusal through -1, as the summary of Undo says, and the design code already tests Undo and Redo against 0. Following that convention keeps the error handling uniform and lets a settings dialog react without a try block.

The lowest accepted limit is 5. A limit of 1 would leave only the current state and no undo at all, and very small values also make the auto-save threshold meaningless. The first recorded action gives a count of 2, so with a limit of 4 the threshold would be 2 and the flag would be set from that very first action. With 5 the threshold is 3 and the flag starts out unset. I set no upper bound, since the memory is the caller's to weigh and the arithmetic holds for any larger value.

Keeping the choice alive means that Initialization and Reset must stop writing the limit. The field gets its default of 50 from its initializer instead, so a program that never touches the setting has the same limit as today. It also means the limit can be chosen before Initialization has run, which is convenient when settings are read early at startup. At that moment actionsList is still null, so the setter only trims when a list exists. That guard belongs to the feature, and the class summary has to mention the exception.

Some comments become wrong or already are. The one on actionsList claims index 0 is always the placeholder, which stops being true once the limit has pushed that entry out, and a short limit makes that happen sooner. The summary of Reset should say that the limit is kept. The auto-save comment should speak of the distance to the limit and mention 48 only as the value that follows from the default.

The reordering has one side effect on the flag. With 50 entries at position 46, a new action today ends at 47 entries and passes false; afterwards it ends at 48 and passes true, because no old entry has been dropped needlessly. That is consistent with the rule, since the count really is within two of the limit. What AutoSave does with the flag still has to be checked against limits other than 50, though it probably only cares that the history is nearly full.

Tests should pin the default of 50, the refusal of 4 with the limit unchanged, the acceptance of 5, and the survival of a chosen limit through Reset and Initialization. They should lower the limit both with and without enough redo entries and verify the position through the number of Undo and Redo calls that return 0. The most valuable case fills a history, undoes it completely, records an action, and checks that one Undo restores the state shown before that action and a second returns -1.

@@ -12,16 +12,32 @@
 {
     /// <summary>
     /// All members are static; Initialization must run before any other call because it creates the
-    /// list.
+    /// list. Only the entry limit (MaxNbActions, SetMaxNbActions) can be read and changed before
+    /// that.
     /// </summary>
     public class Actions
     {
         /// <summary>
-        /// History entries; index 0 is always a placeholder Create entry for "object-1" with an
-        /// empty snapshot.
+        /// History entries; index 0 starts as a placeholder Create entry for "object-1" with an
+        /// empty snapshot, and is the oldest entry kept once the limit has pushed that one out.
         /// </summary>
         static IList<ActionItem> actionsList;
-        static int iMaxNbActions;
+        /// <summary>
+        /// Entry limit in force until SetMaxNbActions chooses another one.
+        /// </summary>
+        const int iDefaultMaxNbActions = 50;
+        /// <summary>
+        /// Lowest entry limit accepted; it leaves four undo steps.
+        /// </summary>
+        const int iLowestMaxNbActions = 5;
+        /// <summary>
+        /// The auto-save flag is set once the history is this close to its limit.
+        /// </summary>
+        const int iAutoSaveMargin = 2;
+        /// <summary>
+        /// Current entry limit; Initialization and Reset leave it as it is.
+        /// </summary>
+        static int iMaxNbActions = iDefaultMaxNbActions;
         /// <summary>
         /// Index of the entry matching the current state; 0 means nothing is left to undo.
         /// </summary>
@@ -30,18 +46,16 @@
         {
             actionsList = new List<ActionItem>();
             actionsList.Add(new ActionItem(ActionType.Create, "object-1", null));
-            iMaxNbActions = 50;
             iUndoRedoPosList = 0;
         }
         /// <summary>
         /// Same as Initialization but reuses the existing list, so it needs Initialization to have
-        /// run first.
+        /// run first. Like Initialization, it keeps the entry limit chosen with SetMaxNbActions.
         /// </summary>
         public static void Reset()
         {
             actionsList.Clear();
             actionsList.Add(new ActionItem(ActionType.Create, "object-1", null));
-            iMaxNbActions = 50;
             iUndoRedoPosList = 0;
         }
         public static void AddAction(ActionType eActionType, ProcSurfaceObject obj, string ? sObjectName)
@@ -74,26 +88,16 @@
             }
             else
             {
-                // Caps the history at 50 entries by dropping the oldest and shifting the position
-                // down with it.
-                if (actionsList.Count() > iMaxNbActions - 1)
-                {
-                    actionsList.RemoveAt(0);
-                    iUndoRedoPosList = iUndoRedoPosList > 0 ? iUndoRedoPosList - 1 : 0;
-                }
-
-                // Keeps room for the insert below: position at most 48, so the new entry lands at
-                // index 49 or lower.
-                if (iUndoRedoPosList > iMaxNbActions - 2)
-                {
-                    iUndoRedoPosList = iMaxNbActions - 2;
-                }
                 // Entries past the position are redo steps and are discarded once a new action is
-                // recorded.
+                // recorded. This comes before the limit is applied, so that redo steps which go
+                // anyway never push out an undo step or the current state.
                 for (int i = actionsList.Count() - 1; i > iUndoRedoPosList; i--)
                 {
                     actionsList.RemoveAt(i);
                 }
+                // Leaves one free place for the insert below, so the history never exceeds its
+                // limit.
+                TrimHistory(iMaxNbActions - 1);
                 if (sObjectName == null)
                 {
                     sObjectName = obj.ObjectName;
@@ -102,15 +106,58 @@
                 // one is inserted at 4, which becomes the position.
                 actionsList.Insert(++iUndoRedoPosList, new ActionItem(eActionType, sObjectName, ProcSurfaceObjectList.ProcSurfObj));
             }
-            // Auto-save runs after every call, with the flag set once the history holds 48 or more
-            // entries.
-            if (actionsList.Count < 48)
+            // Auto-save runs after every call, with the flag set once the history is within two
+            // entries of its limit (48 or more entries with the default limit of 50).
+            if (actionsList.Count < iMaxNbActions - iAutoSaveMargin)
             {
                 AutoLUFSaveManager.AutoSave(false);
             }
             else
             {
                 AutoLUFSaveManager.AutoSave(true);
+            }
+        }
+        /// <summary>
+        /// Highest number of entries the history keeps. The current state is one of them, so the
+        /// number of undo steps is at most one less.
+        /// </summary>
+        public static int MaxNbActions { get => iMaxNbActions; }
+        /// <summary>
+        /// Changes MaxNbActions and shortens the history at once if it is longer. Returns 0 when the
+        /// limit is accepted, or -1 with nothing changed when it is below 5. The limit holds until
+        /// the next accepted call, also through Initialization and Reset.
+        /// </summary>
+        public static int SetMaxNbActions(int iNbActions)
+        {
+            if (iNbActions < iLowestMaxNbActions)
+            {
+                return -1;
+            }
+            iMaxNbActions = iNbActions;
+            // Before Initialization there is no history to shorten yet.
+            if (actionsList != null)
+            {
+                TrimHistory(iMaxNbActions);
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Shortens the history to at most iNbEntries entries (1 or more). The entry at the position
+        /// is always kept, so the state now shown stays the current one.
+        /// </summary>
+        static void TrimHistory(int iNbEntries)
+        {
+            // Redo steps go first, the furthest one leading, since the next action would discard
+            // them anyway.
+            while (actionsList.Count() > iNbEntries && actionsList.Count() - 1 > iUndoRedoPosList)
+            {
+                actionsList.RemoveAt(actionsList.Count() - 1);
+            }
+            // Then the oldest undo steps; the position shifts down with each of them.
+            while (actionsList.Count() > iNbEntries)
+            {
+                actionsList.RemoveAt(0);
+                iUndoRedoPosList--;
             }
         }
         /// <summary>
